The other-databases menu and the picture that opens it disagree about which financial years count. The picture is hidden when exactly one active year exists, even if that year is not the open one. The menu itself also lists inactive years, and shows an empty submenu for a company whose only year is already open. The menu should offer only active years other than the open one, and only companies that have such a year. The picture should be hidden when there is nothing to offer, including when no companies are found, so users never open an empty or misleading menu.

The method makes two decisions about the same thing and uses a different rule for each. To decide whether to hide `picShowDatabases`, it gathers the non-null years with `ST` true across all companies and checks whether there is exactly one. To fill the menu, it walks every year of every company and skips only the one whose `Guid` matches `_current`. The first rule knows about `ST` but not about the open year, and the second knows about the open year but not about `ST`. Nothing ties the two together, so the picture can promise something the menu does not hold, and the other way round.

The count of one is a stand-in for "the open year is the only one there is". That holds only if the open year is itself the one with `ST` true. Suppose one company has the open year 1402 with `ST` false and another year 1403 with `ST` true. Under the present lines the list holds one entry, 1403, so the picture is hidden and the user has no way from here to the one year worth switching to. Under the new lines 1403 passes the filter, one company remains, and the menu is built with that single year. Whether an open year can really have `ST` false still has to be checked, but the test should not depend on it being impossible.

The menu side goes wrong with more ordinary data. Take company A with 1402 open and `ST` true, 1401 with `ST` false and 1400 with `ST` true, and company B with a single year that has `ST` false. Today the count is two, so the menu is built: A lists 1401 and 1400, and B lists its one year, although the count treated two of those three as if they did not exist. With the new lines A lists only 1400 and B does not appear at all.

Empty submenus come from the same split. A company enters the menu if it has any year, and the open year is skipped only afterwards, inside the inner loop. When the open year is the company's only one, the `ToolStripMenuItem` is still added with no children. If no year anywhere has `ST` true, the count is zero, the else branch runs, and a lone open year produces exactly that: a visible picture leading to a company name with nothing under it.

I want one answer to the question "what can the user switch to", computed before either decision. So I pair each company with its years that are non-null, have `ST` true and differ from the open year by `Guid`, and I drop companies left with none. The picture is hidden when that collection is empty, and otherwise the same collection feeds the loops. The two sides can no longer drift apart, because there is only one filter to maintain.

A smaller fix would be to add an `ST` check to the inner loop and leave the count alone. That stops inactive years from being listed but keeps the empty submenus and the wrongly hidden picture. Building the items first and looking at how many came out would also work, but then the hide decision would sit after the awaited calls to `HandleNewMaliYerAsync`. Deciding up front keeps the hiding where it is now, before any item is built, and items are created only for years that will be shown.

The shared filter also settles a null entry in a company's years. The count already skips nulls, but the loop reads `maliyear.Guid` directly, so one null would throw and the whole menu would be lost to the catch. The descending sort by `CreateTime` goes away, since only the count ever reads that list. I do not carry the sort over to the menu: companies and years keep the order in which they arrive, because reordering them is a separate choice.

The case of no companies belongs here too. Today a null or empty result from `SqlCompany.GetAll` skips the whole block, so the picture is left as it was with nothing added behind it. I hide it there as well. I never set `Visible` to true, because other code in the form probably has its own reasons for hiding the picture. The signature stays as it is; the form load code also starts this load with a cancellation token, probably through another overload, and I leave that alone.

A test should pin down the A and B example, a sole open year, an open year with `ST` false beside another with `ST` true, a null entry among the years, and an empty company list. Each should check both the submenus and the picture, since their agreement is the point. The comment at the top describes the old rule of exactly one active year, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills the other-databases context menu with one submenu per company, listing that company's
- * financial years except the open one. It hides the databases picture when exactly one active year
- * exists. Any failure, including a null current year, is logged rather than passed to the caller.
+ * active financial years except the open one. Companies without such a year get no submenu, and
+ * the databases picture is hidden when no company has one. Any failure, including a null current
+ * year, is logged rather than passed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,18 @@
 
             if (company != null && company.Any())
             {
-                // Only years with ST true count here, newest first by CreateTime; this list serves
-                // just the count check.
-                var list = company?.Where(q => q.MaliYears?.Any() == true)?.SelectMany(q => q.MaliYears)?
-                    .Where(p => p != null && p.ST == true)?.ToList()?.OrderByDescending(q => q.CreateTime);
+                // The years the user can switch to: ST true and not the open one, grouped by company.
+                // Both the picture and the menu below rely on this list, so they always agree.
+                var others = company.Where(q => q?.MaliYears != null)
+                    .Select(q => new
+                    {
+                        Company = q,
+                        Years = q.MaliYears
+                            .Where(p => p != null && p.ST == true && p.Guid != _current.Guid).ToList()
+                    })
+                    .Where(q => q.Years.Any()).ToList();
 
-                // Zero active years also falls to the else branch and builds the menu.
-                if (list?.Count() == 1)
+                if (!others.Any())
                 {
                     picShowDatabases.Visible = false;
                 }
@@ -50,30 +56,27 @@
                 {
                     var allchaildren = new List<ToolStripItem>();
 
-                    foreach (var comp in company)
+                    foreach (var other in others)
                     {
-                        if (comp?.MaliYears?.Any() == true)
+                        var item = new ToolStripMenuItem() { Text = other.Company.Name };
+                        // A GUID without hyphens gives each submenu a unique name.
+                        item.Name = Guid.NewGuid().ToString().Replace("-", string.Empty);
+
+                        foreach (var maliyear in other.Years)
                         {
-                            var item = new ToolStripMenuItem() { Text = comp.Name };
-                            // A GUID without hyphens gives each submenu a unique name.
-                            item.Name = Guid.NewGuid().ToString().Replace("-", string.Empty);
+                            item.DropDownItems.Add(await HandleNewMaliYerAsync(maliyear));
+                        }
 
-                            foreach (var maliyear in comp.MaliYears)
-                            {
-                                // Skips the year whose Guid matches the open one; this loop does
-                                // not filter on ST.
-                                if (maliyear.Guid == _current?.Guid)
-                                    continue;
-
-                                item.DropDownItems.Add(await HandleNewMaliYerAsync(maliyear));
-                            }
-
-                            allchaildren.Add(item);
-                        }
+                        allchaildren.Add(item);
                     }
 
                     cmOtherDatabases.Items.AddRange(allchaildren.ToArray());
                 }
+            }
+            else
+            {
+                // Without companies there is no year to switch to either.
+                picShowDatabases.Visible = false;
             }
         }
         catch (Exception ex)
